Tidy up how FullName on UiCard builds its text. Today one local string is rewritten step by step, with two styles of appending, the fixed text fragments sit inside the conditions, and a single comment above the first condition has to explain both. The property's summary mentions only the name and number, so the "[not installed]" part comes as a surprise. Each optional part should be readable on its own, and the documentation should describe the whole result. This is a cleanup only: every card must keep exactly the full name it has now, including a card without a name.

FullName starts from this.Card.Name in a local called fullName and then changes that local up to two times. If CardNumber is above zero it gets " #" and the number; if IsPresent is false it gets " [not installed]". The result is correct, but a reader has to follow the state of one variable through two independent decisions to see what comes out.

The awkwardness is small but real. The first append is written as fullName = fullName + ..., the second as +=, although they do the same kind of thing. The comment sits above the number check, yet its example also covers the presence marker, which is decided further down. The summary says "name plus number", which is incomplete for any card that is not present. Someone who reads only the summary would not expect the marker at all.

I want the getter to state the order of the parts and nothing more, so it becomes one expression: AppendPresence applied to AppendNumber applied to this.Card.Name. Each of those two private methods owns one condition and one fragment. They take a text and give back either that text with the addition or the very same text. The nesting keeps the sequence, so the number still comes directly after the name and the marker still comes last.

The obvious alternative is to have each part produce its own suffix, with an empty string when it does not apply, and to join name, number suffix and presence suffix in one concatenation. That reads slightly better, but it changes a result. If the card's Name is null, the number is 0 and the card is present, the current getter returns null, because neither append runs. In C#, concatenating null with empty strings gives an empty string. A caller that tests for null would then take a different path, so I prefer methods that hand the text through untouched.

A single shared helper that takes a text, a condition and a suffix would remove the repeated if shape as well. I decide against it because the getter would then have to pass both conditions and build the number suffix even when it is not used, which puts the detail back where I am trying to remove it. Two named methods cost a few more lines, but each can be read and explained alone.

Take a card named "Tuner" with number 2 that is not present. The present lines go from "Tuner" to "Tuner #2" to "Tuner #2 [not installed]". With the new lines AppendNumber returns "Tuner #2" and AppendPresence turns that into "Tuner #2 [not installed]", the same string. For "Tuner" with number 0 and present, both versions give "Tuner". The bound stays strictly above zero, so a number of 0, or a negative one should it ever occur, is still left out of the text.

A null name deserves the same walk through. With number 0 and present, AppendNumber returns the null it was given and AppendPresence does likewise, so FullName is still null. With number 2 and present, the concatenation treats null as empty and gives " #2", exactly as now. The order in which the card is read also stays: the name first, then the number, then the presence flag. The number is still formatted with a plain ToString(), so formatting does not shift either.

The two fragments move into private constants, NumberPrefix and NotInstalledSuffix, including their leading spaces. Those spaces are easy to lose when a literal is buried in an expression, and the constants give them one clear place. The summary of FullName has to change too, so that it names all three parts, and the "Tuner" example moves up there from inside the getter, because it describes the whole property and not just the number check. Nothing public is added or renamed, so code that uses the class should need no adjustment.

A test should pin the four combinations of number above zero or not and present or not, for a card with a name, and compare the complete strings so that spacing is covered. I would add number 1 as the lowest value that shows up, and the null name with number 0 and present, expecting null. That last case is the one most likely to be broken by a later simplification, and nothing in the shape of the getter warns about it.

@@ -10,6 +10,16 @@
     /// </summary>
     public class UiCard
     {
+        /// <summary>
+        /// Stands between the name and the number in the full name.
+        /// </summary>
+        private const string NumberPrefix = " #";
+
+        /// <summary>
+        /// Ends the full name of a card that is not present.
+        /// </summary>
+        private const string NotInstalledSuffix = " [not installed]";
+
         /// <summary>
         /// Creates a new instance.
         /// </summary>
@@ -44,25 +54,15 @@
         }
 
         /// <summary>
-        /// Gets the full name of the Card (name plus number).
+        /// Gets the full name of the Card: the name, the number when it is above zero, and a marker
+        /// when the card is not present. For example, "Tuner", number 2, not present gives
+        /// "Tuner #2 [not installed]"; number 0 and present gives just "Tuner".
         /// </summary>
         public string FullName
         {
             get
             {
-                string fullName = this.Card.Name;
-                // The number is appended only when above zero. For example, "Tuner", number 2, not
-                // present gives "Tuner #2 [not installed]"; number 0 and present gives just
-                // "Tuner".
-                if (this.Card.CardNumber > 0)
-                {
-                    fullName = fullName + " #" + this.Card.CardNumber.ToString();
-                }
-                if (!this.Card.IsPresent)
-                {
-                    fullName += " [not installed]";
-                }
-                return fullName;
+                return this.AppendPresence(this.AppendNumber(this.Card.Name));
             }
         }
 
@@ -78,5 +78,29 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Adds the card number when it is above zero, otherwise returns the text untouched.
+        /// </summary>
+        private string AppendNumber(string text)
+        {
+            if (this.Card.CardNumber > 0)
+            {
+                return text + NumberPrefix + this.Card.CardNumber.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the marker when the card is not present, otherwise returns the text untouched.
+        /// </summary>
+        private string AppendPresence(string text)
+        {
+            if (!this.Card.IsPresent)
+            {
+                return text + NotInstalledSuffix;
+            }
+            return text;
+        }
     }
 }
